Extracting a TEOAE session does avoidable work. When an action yields no TEOAE data, the result is null, yet the probe-fit action is still searched for and deserialized. The search also works out again for every grouped action which ears the id type accepts. Actions without TEOAE data should cost no probe-fit work, even if that means a broken probe-fit action no longer raises an error there. Results should otherwise stay the same.

ExtractData runs for a supplied action and begins by deserializing the TEOAE data. It then calls GetProbeFitAction and, if that finds something, deserializes the probe-fit action too, and only after that tests parsedData for null. When parsedData is null, the probe-fit session is built and dropped, because the method returns null regardless. The summary comment even records this order. Inside the search, IsTeOaeProbeFitAction asks typeof(T).IsAssignableFrom for the ear ids on every grouped action it visits, although the answer depends only on T and cannot change during the scan.

The larger saving is to test parsedData straight after it is produced and return null there, so the search and the second deserialization happen only when the parser will use them. For the search, I work out the two ear answers once, just before the query, and hand them to the predicate. Swapping the operands so that DataType is compared first would also avoid many type checks, but it would still repeat one for each candidate that matches on data type, and the code would read less clearly. Keeping the answers in static fields would work as well, but locals keep them beside the only scan that needs them and add no state to the class.

Take an action whose TEOAE data deserializes to null and whose group holds a matching TEOAE_L entry for an id type that accepts TeOaeLId. Today that entry is found and deserialized, and the result is null; afterwards the result is still null, but neither step runs. Now take valid data, T as TeOaeRId and six grouped actions of which only the last is TEOAE_R. Assuming the left and right ids are unrelated types, today's scan makes two assignability checks per entry, twelve in all. The new scan makes two in total and picks the same sixth entry.

One difference can be noticed. If the TEOAE data is null and the probe-fit deserializer would throw, that exception surfaces today, whereas the method will now return null. I think that is right, since the probe-fit data has no bearing on a session that does not exist, but it should be confirmed that nothing relies on the probe-fit deserializer being called for its side effects. With valid TEOAE data the order stays as it is: TEOAE first, then probe fit, then the parser, which still receives a null pfSession when no match exists. A null group still gives null, the first match still wins, and an id type accepting both ears still matches either one.

The summary on ExtractData has to change, because it describes the old order. Tests should pin that a null TEOAE result returns null without any call to the probe-fit deserializer, and that valid data with a matching entry calls it exactly once with that entry. Left and right id types should each be run against a group holding both ears, to show that the ear selection has not moved.

@@ -41,22 +41,22 @@
         }
 
         /// <summary>
-        /// The probe-fit action is found and deserialized before the TEOAE data is checked, so it
-        /// is deserialized even when the method then returns null. A missing probe-fit action
-        /// leaves pfSession null for the parser.
+        /// The TEOAE data is checked first; without it the method returns null and the probe-fit
+        /// action is neither searched for nor deserialized. A missing probe-fit action leaves
+        /// pfSession null for the parser.
         /// </summary>
         protected override TeSe<T> ExtractData(ISolnotiaActionData suppliedData) {
             var parsedData = _teOaeActionDeserializer.Deserialize(suppliedData);
+            if (parsedData == null) {
+                return null;
+            }
             ProbeFitSession pfSession = null;
             var probeFitAction = GetProbeFitAction(suppliedData);
             if (probeFitAction != null) {
                 pfSession = _probeFitActionDeserializer.Deserialize(probeFitAction);
             }
-            if (parsedData != null) {
-                var parser = new TeOaeParser<T>(parsedData, pfSession);
-                return parser.ParseTeSe();
-            }
-            return null;
+            var parser = new TeOaeParser<T>(parsedData, pfSession);
+            return parser.ParseTeSe();
         }
 
         private ISolnotiaActionData GetProbeFitAction(ISolnotiaActionData action)
@@ -64,9 +64,14 @@
             // Only the first matching grouped action is used; a null group or no match yields
             // null.
             if (action.GroupedActions != null)
+            {
+                // The accepted ears depend only on T, so they are determined once per search.
+                var acceptsLeft = typeof(T).IsAssignableFrom(typeof(TeOaeLId));
+                var acceptsRight = typeof(T).IsAssignableFrom(typeof(TeOaeRId));
                 return (from x in action.GroupedActions
-                    where IsTeOaeProbeFitAction(x)
+                    where IsTeOaeProbeFitAction(x, acceptsLeft, acceptsRight)
                     select x).FirstOrDefault();
+            }
             return null;
         }
 
@@ -75,14 +80,14 @@
         /// TeOaeLId matches only TEOAE_L. If T accepts both ids, either ear's data
         /// matches.
         /// </summary>
-        private bool IsTeOaeProbeFitAction(ISolnotiaActionData actionData)
+        private bool IsTeOaeProbeFitAction(ISolnotiaActionData actionData, bool acceptsLeft, bool acceptsRight)
         {
-            if (typeof(T).IsAssignableFrom(typeof(TeOaeLId)) && actionData.DataType == DataType.TEOAE_L)
+            if (acceptsLeft && actionData.DataType == DataType.TEOAE_L)
             {
                 return true;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(TeOaeRId)) && actionData.DataType == DataType.TEOAE_R)
+            if (acceptsRight && actionData.DataType == DataType.TEOAE_R)
             {
                 return true;
             }
